When switching between Bluetooth and the ranging dongle fails partway, the arbiter logs the error and gives up. Nothing happens until the dongle status changes again, so one brief fault during a plug or unplug can leave the vault without a working transport until someone touches the hardware. A failed switch should be tried again on its own, a limited number of times with growing pauses, and from a clean state even if some parts had already started. A new dongle status must still be acted on straight away during a pause, and nothing may be started after shutdown.

The weakness sits in how a failed transition ends. The reconcile loop compares the mode the monitor asks for with the applied mode, applies the difference, and catches any exception around the whole loop. The catch only logs. Once it has run, the gate is released and the method is over, so the only thing that brings the arbiter back is another call to reconcile, which in practice means another status change.

That matters because of when the failure can occur. The old transport is stopped first and the new one started afterwards. If the start throws, the old transport is already gone and the new one is not properly up. The user has a dongle plugged in, the monitor is content with its verdict, and no further status event has any reason to arrive. A fault that would clear within seconds becomes an outage lasting until someone unplugs the device.

Simply calling the loop again is not enough, because the recorded state after a failure is not reliable. Today the applied mode becomes Stopped as soon as the manager has stopped, before the new start. In the dongle case the start selects the transport, starts the manager, then starts the supervisor, the pairing monitor and ranging. If the supervisor throws, the manager is already running while the record says Stopped.

A naive retry from there skips the teardown, since that depends on the previous mode being Bluetooth or Dongle, and goes straight to selecting a transport on a started manager. The comment in the teardown says that the selection can only be switched once the watcher is stopped, so such a retry probably fails every time. The arbiter therefore has to know whether the manager was started, separately from which mode it believes it is in.

I add a boolean that turns true right after the manager's Start returns, in both the Bluetooth and the dongle case, and false once StopAsync has completed. The teardown then asks that boolean instead of the previous mode. For transitions that succeed the two agree, because both modes start the manager. They differ only after a failure, which is where the old condition gives the wrong answer.

I also add a Failed value to the mode enum and set it in the catch. The loop ends when the target equals the applied mode, and no status asks for Failed, so a failed transition can never pass for a finished one. That closes two quieter holes. With a half-started dongle recorded as Stopped, a verdict that maps to Stopped ends the loop while the manager runs on. And if StopAsync itself throws, the record still names the old mode, so a verdict flipping back to it ends the loop although the consumers are already stopped.

With those two pieces, the assignment of Stopped inside the teardown has no job left. Its purpose was to prevent a second stop of the manager when the start throws, and clearing the boolean does that directly. On success the target is recorded as the applied mode, and on failure Failed is. I replace the comment there so that it explains the flag and not the removed assignment.

Take Bluetooth running, a dongle plugged in, and a supervisor whose Start throws once. Under the present lines the manager stops, starts on the dongle, the exception is logged, and the state stays that way until the next event. Under the new lines the first try ends as Failed with the manager marked as started. Two seconds later the next try stops the consumers and the manager, selects the dongle again and starts everything, and the applied mode becomes Dongle.

Now take a manager whose Start always throws. At present there is one attempt and one error entry. With the new lines there are six attempts in total: the first, then five more after waits of 2, 4, 8, 16 and 32 seconds. The flag stays false throughout, because Start never returns, so no attempt stops the manager again once the old transport is down. After the sixth failure a final error entry says that retrying has ended, and the arbiter waits for the next status change as it does today.

I prefer a bounded series to endless retrying. After a partial start, each new try tears down a manager that may be serving someone, and a permanent fault would fill the log. About a minute of growing waits covers a device that is slow to settle, while a lasting fault falls back to the current behaviour. The limits sit beside the existing slow-transition threshold as internal values, so tests can refer to them without copying numbers.

Where the wait happens is the main design choice. Putting the delay inside the existing loop is shorter, but the gate would then be held for up to 32 seconds, and a fresh status change would queue behind it. So I split the method: the inner part takes the gate, does one pass and reports whether it ended without a failure, and the outer part waits between passes with the gate free. The callers keep using the same method name without arguments.

Releasing the gate means that two series can overlap: an event can arrive while an older series is waiting. Each call therefore takes a number from a counter, and after its wait a series goes away if a newer number exists. The newer call has made its own attempt and carries its own full set of retries, so nothing is lost. If both do reach the gate at about the same moment, they still run one after the other, and the second finds the mode already applied or tries again.

Shutdown needs no extra signal. The pass only works while the stopped flag is false, and it counts as finished otherwise, so a series that wakes after Stop leaves without starting anything. A pending delay may outlive Stop by up to 32 seconds, but all it does is wake up and return. I could cancel it with a token, yet that adds an object with a lifetime of its own for no visible gain. The delay uses the injected time provider, so a test can move the clock by hand.

Tests should pin down these cases: a supervisor that throws once leads to Dongle after two seconds, with the manager stopped before the second selection; a permanent failure makes exactly six attempts; a status change during a wait is applied at once, and the older series does not try again; Stop during a wait leads to no further start. A StopAsync that throws once deserves its own case, since it must be called again even if the verdict has returned to the old mode. Existing tests that expect a single attempt after a failure probably still hold as long as their clock does not move, but that has to be checked.

@@ -21,12 +21,28 @@
     /// </summary>
     internal static readonly TimeSpan SlowTransition = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Wait before the first retry of a failed transition; each further wait is twice as long.
+    /// </summary>
+    internal static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Retries made for one reconcile request. After the last one the arbiter waits for the next
+    /// status change.
+    /// </summary>
+    internal const int MaxRetries = 5;
+
     private enum Mode
     {
         NotApplied,
         Bluetooth,
         Dongle,
-        Stopped
+        Stopped,
+
+        /// <summary>
+        /// A transition threw part-way. Never a target, so the next reconcile always applies.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -44,6 +60,16 @@
     private readonly ILogger<HwVaultTransportModeArbiter> _logger;
     private Mode _applied;
     /// <summary>
+    /// Whether the manager was started and not stopped since. Kept apart from the applied mode
+    /// because a transition can fail after the manager started but before its consumers did.
+    /// Only touched while holding the gate.
+    /// </summary>
+    private bool _managerStarted;
+    /// <summary>
+    /// Number of the newest reconcile request; an older one stops retrying once it is superseded.
+    /// </summary>
+    private int _latestRequest;
+    /// <summary>
     /// Volatile because Stop sets it from the caller's thread while a reconcile loop on another
     /// thread reads it.
     /// </summary>
@@ -126,11 +152,42 @@
     }
 
     /// <summary>
+    /// Brings the transport in line with the monitor, retrying with growing
+    /// waits when a transition fails. The gate is free during a wait, so a
+    /// status change arriving meanwhile is handled at once.
+    /// </summary>
+    private async Task ReconcileAsync()
+    {
+        var request = Interlocked.Increment(ref _latestRequest);
+        var retries = 0;
+        while (!await TryReconcileAsync())
+        {
+            if (retries == MaxRetries)
+            {
+                _logger.LogError(
+                    "Transport mode transition still failing after {Retries} retries; waiting for the next ranging dongle change.",
+                    retries);
+                return;
+            }
+
+            await Task.Delay(FirstRetryDelay * Math.Pow(2, retries), _time);
+            retries++;
+
+            // A newer request has made its own attempt and has its own retries.
+            if (request != Volatile.Read(ref _latestRequest))
+                return;
+        }
+    }
+
+    /// <summary>
     /// Re-targets after each apply instead of assuming the monitor raised at
     /// most one event per transition: the verdict can change again (plug/unplug
     /// flicker) while an apply is in flight.
     /// </summary>
-    private async Task ReconcileAsync()
+    /// <returns>
+    /// False if a transition failed; true if the mode matches the monitor or the arbiter is stopped.
+    /// </returns>
+    private async Task<bool> TryReconcileAsync()
     {
         await _gate.WaitAsync();
         try
@@ -142,13 +199,18 @@
                 // Ends once the applied mode matches the monitor; a later event starts a new
                 // reconcile.
                 if (target == _applied)
-                    return;
+                    break;
                 await ApplyAsync(target, status);
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "ZALNELIO transport mode transition failed.");
+            // Neither the old nor the new mode is fully in place, so no target may match.
+            _applied = Mode.Failed;
+            return false;
         }
         finally
         {
@@ -164,15 +226,16 @@
 
         // The consumers are stopped before the manager so none of them uses it while it is
         // stopping; the selection can only be switched once the watcher is stopped.
-        if (previous is Mode.Bluetooth or Mode.Dongle)
+        // This also clears away what a failed transition left running.
+        if (_managerStarted)
         {
             _ranging.Stop();
             _supervisor.Stop();
             _pairingState.Stop();
             await _hwVaultManager.StopAsync();
-            // Marked Stopped before re-targeting, so if StartIn throws the next reconcile does not
-            // stop the manager a second time.
-            _applied = Mode.Stopped;
+            // Cleared before StartIn, so if the manager fails to start the next attempt does not
+            // stop it a second time.
+            _managerStarted = false;
             // The state can flip again while the slow BLE enumeration stop is
             // in flight: re-target from what the monitor reports at handoff.
             target = _stopped ? Mode.Stopped : ModeFor(_monitor.Current);
@@ -201,10 +264,14 @@
             case Mode.Bluetooth:
                 _selection.Select(HwVaultTransport.WindowsBluetooth);
                 _hwVaultManager.Start();
+                _managerStarted = true;
                 break;
             case Mode.Dongle:
                 _selection.Select(HwVaultTransport.Dongle);
                 _hwVaultManager.Start();
+                // Set before the consumers start: if one of them throws, the manager still has to
+                // be stopped before the next attempt.
+                _managerStarted = true;
                 _supervisor.Start();
                 _pairingState.Start();
                 _ranging.Start();
